The character-menu replay harness only takes its PlayerPrefs and taps from the command line. Longer replays, such as swiping through every character, buying one and pressing play, become unwieldy one-liners that cannot be commented, kept in files or shared between runs. An argument that is not a number, "play" or key=value just crashes with a parse error. I'd like an argument of the form @path to stand for the arguments in a script file: one per line, with blank lines and # comments ignored. A script should be able to include other scripts relative to itself. Missing or self-including scripts should give a clear error.

The harness has one entry point that matters, Run, and it reads its arguments in two phases. First it treats every leading argument that contains '=' as a PlayerPrefs entry: an int when int.TryParse accepts the value, a string otherwise. Then it treats the rest as taps, where "play" taps the prompt and anything else goes through float.Parse with the invariant culture. Main only prints what Run returns. So the whole replay has to fit on a command line, and nothing in the file lets a sequence be stored, commented or reused.

Today, Run("@taps.txt") stops the pref loop at once because the argument has no '='. It builds the scene, runs the launch frame and records the first state line, and then float.Parse("@taps.txt") throws a FormatException. With a script feature, if taps.txt holds "totalCoins=100", a comment line "# pick the second jelly", "0.83" and "0.5", the call should behave exactly like Run("totalCoins=100", "0.83", "0.5") and return three state lines.

The feature belongs in Run, not only in Main. Callers drive the harness through Run directly with a params array, and a script is useful there as much as from a shell. I will expand the arguments at the very top of Run, before PlayerLoop.scene.Clear() and PlayerPrefs.DeleteAll(). Then a bad script fails before any engine state is touched, and the rest of Run sees an ordinary flat array and needs no change. Its two phases still apply to the expanded list. A script can hold prefs, taps or both, and it can sit anywhere among the command-line arguments, because expansion is purely textual and keeps order.

I considered splitting script lines on whitespace so that "0.83 0.5 play" could go on one line. PlayerPrefs values can be strings, though, and a value such as a chosen character name could contain spaces. Splitting would quietly break such values apart, and a fragment without '=' would then land in the tap phase. One argument per line keeps every value intact and mirrors the command line exactly. Lines are trimmed so indentation and trailing spaces do not leak into pref values or confuse float.Parse. A line is a comment only when it starts with '#' after trimming. I do not strip inline '#', again so that values stay untouched.

Nesting is cheap and makes scripts composable, for example a shared "buy the second jelly" fragment. The new private Expand method therefore recurses. Relative paths inside a script resolve against that script's directory, through Path.GetDirectoryName of its full path, while top-level paths resolve against the current directory. Path.Combine returns a rooted name unchanged, so absolute paths keep working. Recursion brings the risk of a script including itself directly or through another script. I keep the chain of full paths currently being expanded and refuse a path already in it. It is a chain and not a set of everything seen, so the same fragment may be included twice in sequence, which is legitimate. A bare "@" with no path gets its own message. Otherwise Path.GetFullPath("") would throw an ArgumentException that says nothing about scripts.

For errors, File.ReadAllLines already throws FileNotFoundException or DirectoryNotFoundException, both IOException, and UnauthorizedAccessException, and their messages name the path. For the two problems the harness itself detects I use InvalidDataException from System.IO. I avoid InvalidOperationException on purpose: Main would have to catch it, and engine code inside Run could plausibly throw it too, so real bugs would turn into a one-line message. Main catches only IOException, UnauthorizedAccessException and InvalidDataException. It writes the message to standard error, sets Environment.ExitCode to 1 and prints no state lines. Everything else still propagates as before. That includes the FormatException from a malformed tap, which this task does not change.

Compatibility: an argument that does not start with '@' passes through Expand unchanged and keeps its position. Every existing call, such as Run("totalCoins=100", "0.83", "0.5", "0.5") or Run("character=2", "totalCoins=30", "chosenCharacter=jelly2(Clone)", "0.83", "0.5"), therefore reaches the same loops with the same array contents and returns the same lines. The one new reading is a leading '@'. Before, such an argument could only be a pref whose key starts with '@' or a tap that crashed, and no sensible replay relied on either. Command-line arguments themselves are not trimmed, so their behaviour is unchanged.

The file needs using System.IO for File, Path and the exception types. The class summary describes the argument language, so it gains a sentence on scripts. The summary of Run says it replays the taps, and it should also say that scripts are expanded first.

A test should pin down several cases. A script with prefs, a comment, a blank line and taps must give exactly the lines of the equivalent direct call. A nested script referenced by a relative path from a script in another directory must resolve. Including the same fragment twice must be allowed. A script that includes itself must throw InvalidDataException whose message names the path. A missing script must throw FileNotFoundException before any state is produced. A pref value with an inner space must survive intact from a script line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,22 +11,37 @@
 /// Does the engine's part for the character menu: builds its scene, runs frames and replays taps.
 /// Arguments: first key=value PlayerPrefs saved before launch, then taps: a number from 0 to 1 taps
 /// at that fraction of the screen's width on the carousel's row, and "play" taps the play prompt.
+/// An argument "@path" stands for the lines of that script file, one argument per line; blank lines
+/// and lines starting with '#' are skipped, and a script may include others by paths relative to itself.
 /// </summary>
 public static class menuScene
 {
     public static void Main(string[] args)
     {
-        foreach (string line in Run(args))
+        List<string> lines;
+        try
+        {
+            lines = Run(args);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (string line in lines)
         {
             Console.WriteLine(line);
         }
     }
 
     /// <summary>
-    /// Launches the menu and replays the taps, returning its state after the launch and each tap.
+    /// Expands any "@path" scripts, then launches the menu and replays the taps, returning its state
+    /// after the launch and each tap.
     /// </summary>
     public static List<string> Run(params string[] args)
     {
+        args = Expand(args, null, new List<string>());
         PlayerLoop.scene.Clear();
         PlayerPrefs.DeleteAll();
         int n = 0;
@@ -78,6 +94,41 @@
     }
 
     /// <summary>
+    /// Replaces each "@path" argument by the arguments of that script, in place, resolving the paths
+    /// of nested scripts relative to the script that names them.
+    /// </summary>
+    private static string[] Expand(string[] args, string directory, List<string> chain)
+    {
+        List<string> expanded = new List<string>();
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith("@", StringComparison.Ordinal))
+            {
+                expanded.Add(arg);
+                continue;
+            }
+            string name = arg.Substring(1).Trim();
+            if (name.Length == 0)
+            {
+                throw new InvalidDataException("menuScene: \"@\" needs a script path");
+            }
+            string path = Path.GetFullPath(directory == null ? name : Path.Combine(directory, name));
+            if (chain.Contains(path))
+            {
+                throw new InvalidDataException("menuScene: script " + path + " includes itself");
+            }
+            string[] lines = File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                .ToArray();
+            chain.Add(path);
+            expanded.AddRange(Expand(lines, Path.GetDirectoryName(path), chain));
+            chain.RemoveAt(chain.Count - 1);
+        }
+        return expanded.ToArray();
+    }
+
+    /// <summary>
     /// A character prefab tagged "jellyCube" with a collider, kept out of the scene.
     /// </summary>
     private static GameObject Prefab(string name)
